Saving an exit record through SaveEmployeeTermination can only describe one kind of exit. The tender date, last payment date and last working date always equal the resignation date, the reason code is always "RESIGN", and the notice period, notice type, reason and remark are always blank. A caller who knows better has no way to say so, and the record must be corrected by hand. Let callers optionally supply these values. Anything left out keeps today's value, and existing calls behave exactly as now. A tender date or last working date before the hire date or after the resignation date must be refused with a message, and nothing saved.

SaveEmployeeTermination receives a GlobalChangeSchema and an AccessToken, and the only exit information it takes from the caller is obj.COLUMN_VALUE, parsed as dd/MM/yyyy into colValueInDate. From that single value it fills TenderDate, TerminationDate, LastPaymentDate and LastDateOfWork alike. Notice_period, Remark, Reason and Notice_by are set to empty strings, and TerminationReason is the literal "RESIGN". The record has room for a fuller description, but this method gives no access to it.

The cause is purely the shape of the method: the values are constants in the assignments. In a real exit these dates usually differ. Someone hands in notice on one day, works until another, leaves on a third and is paid on a fourth. Collapsing them into one date produces a record that looks complete but is wrong in places, which is worse than an obvious gap.

One example shows the limit. Take an employee hired on 1 March 2020 and a COLUMN_VALUE of "30/06/2024". Notice was given on 31 May 2024, the last working day is 28 June 2024, payment is due on 5 July 2024, and the reason code is "CONTRACT_END". Today all four dates are 30 June 2024 and the code is "RESIGN", because the other values have nowhere to go. With the new details supplied, TenderDate is 31 May, LastDateOfWork is 28 June, LastPaymentDate is 5 July, TerminationDate remains 30 June, and TerminationReason is "CONTRACT_END".

The natural place for these values might seem to be GlobalChangeSchema, but that type is defined elsewhere and describes a generic column change, so exit-specific fields would sit oddly on it. I also do not want to add optional parameters to the existing method. EmployeeBAL implements IEmployeeBAL, and if the interface declares the two-argument form, which it probably does, a method with an extra optional parameter no longer satisfies it. I therefore keep the two-argument method and add an overload with a third argument.

That third argument is a small class, EmployeeExitDetail, rather than eight loose parameters. Three of the values are DateTime and five are string, so a positional list would make it easy to swap two of them without the compiler noticing. With named properties, a caller sets only what is known. The old signature passes null, and the overload replaces null with an empty EmployeeExitDetail, so there is only one code path for building the record.

The global change code calls bal.SaveEmployeeTermination(obj, token), and that call has to produce the same record as before. With an empty detail, each of the three optional dates falls back to colValueInDate, the reason code falls back to "RESIGN", and the four texts fall back to "". These are exactly the constants assigned today, so the record handed to SaveTerminationRecord has the same values.

For dates I need a notion of "not supplied". I could use nullable DateTime properties, but this class already treats new DateTime() as an unset date: CalculateServiceYear tests for it, for instance. A caller who copies a date from a loaded Employee would then pass the default value and not null, and a nullable property would take it for a real date in the year 1. So the properties are plain DateTime, and ExitDateOrDefault treats the default value as missing.

The time of day needs care as well. colValueInDate comes from a format without a time, so it is always midnight. If a caller passes a last working day of 30 June 2024 17:00 with a resignation date of 30 June 2024, a raw comparison would call the last working day later than the resignation and refuse a perfectly valid exit. ExitDateOrDefault therefore returns value.Date, which makes the comparison one between calendar days and stores the date in the same form as the parsed one.

Once the dates can differ, they can also contradict each other, so the overload needs checks that a single date never required. CheckExitDates refuses a tender date or a last working date that is earlier than the hire date or later than the resignation date. A date equal to either limit is accepted. It returns a message in the "Failed to update. ...!" form, because this method already reports a refused date through its return value and not through an exception.

For the same employee, a last working date of 2 July 2024 against a resignation date of 30 June 2024 returns "Failed to update. Last Working Date is later than Resignation Date!". The check runs just before the record is filled, so nothing reaches SaveTerminationRecord. When no details are given, both checked dates equal colValueInDate, which is not later than itself and is already known not to precede the hire date, so the old call can never receive one of the new messages.

I deliberately leave LastPaymentDate unchecked. Final pay often follows the resignation date, as in the 5 July example, and it may also come before it when the last payroll run is early. Any rule I chose would be a guess about payroll policy. The property comment says that the date is stored as given, so the absence of a check reads as intended.

Text values go through ExitTextOrDefault, which trims them and uses the fallback for null or blank input. This matters most for the reason code: a caller passing " " should get "RESIGN" and not a record without a usable code. I do not check the code against a list of valid codes here, and whether SaveTerminationRecord does so still has to be checked. IsWithDrawn and IsReEmploy stay fixed at "F", because this method records a plain, fresh exit, and nothing in these lines tells me which text stands for the opposite value.

TerminationDate itself is not part of the details, since COLUMN_VALUE already carries it and two sources for one value would invite conflict. The saving code computes ServiceYear from Hireddate and TerminationDate, so the service length does not move when a different last working date is supplied. The comment above the assignments claims that all dates equal the parsed date and that the texts are blank. That is now true only by default, so I reword it along with the file header.

A test should first pin down the compatibility promise: the two-argument call and a three-argument call with an empty detail build the same record, apart from ResignCreationDate, which is the current time. After that it should cover a fully filled detail, one with only a remark, a blank reason code, a last working day with a time on the resignation date, and each of the four refusals, including that no save takes place. The two boundary cases, a tender date equal to the hire date and one equal to the resignation date, should both succeed.

@@ -3,7 +3,8 @@
  * loaders ask TerminationDAL for a DataTable and map its rows onto Employee objects. In those
  * rows, null, blank or "01/01/1900" dates become the default DateTime, and some extra columns are
  * read only for one customised company code. SaveEmployeeTermination builds a resignation record
- * from a dd/MM/yyyy date and hands it to SaveTerminationRecord; if the employee is already in
+ * from a dd/MM/yyyy date, takes differing dates, reason code and texts from an optional
+ * EmployeeExitDetail, and hands the record to SaveTerminationRecord; if the employee is already in
  * status "TD", it reuses that employee's existing record ID. Each loader opens the database only
  * when zo is null and closes only what it opened, and CalculateServiceYear with GetMonthDifferent
  * turns two dates into a year/month service text.
@@ -161,12 +162,32 @@
         /// </summary>
         public string SaveEmployeeTermination(GlobalChangeSchema obj, AccessToken accessToken)
         {
+            // Without details every date is the resignation date and the default texts apply.
+            return SaveEmployeeTermination(obj, accessToken, null);
+        }
+
+        /// <summary>
+        /// Records a resignation like the overload without details, but takes the tender, last
+        /// working and last payment dates, the reason code and the texts from detail where they are
+        /// set. A null detail, or a value left unset in it, gives the default for that value. It
+        /// also returns a failure text, and saves nothing, when the tender date or the last working
+        /// date falls before the hire date or after the resignation date.
+        /// </summary>
+        public string SaveEmployeeTermination(GlobalChangeSchema obj, AccessToken accessToken, EmployeeExitDetail detail)
+        {
             string empNo = obj.EMP_NO_VALUE;
             CultureInfo provider = CultureInfo.InvariantCulture;
             // The format is exact: two-digit day first, then two-digit month, then four-digit
             // year, under the invariant culture. A single-digit day or month or any other shape
             // throws FormatException before anything is loaded.
             DateTime colValueInDate = DateTime.ParseExact(obj.COLUMN_VALUE, "dd/MM/yyyy", provider);
+
+            // Each of these dates is the resignation date unless the caller supplied another one.
+            if (detail == null)
+                detail = new EmployeeExitDetail();
+            DateTime tenderDate = ExitDateOrDefault(detail.TenderDate, colValueInDate);
+            DateTime lastDateOfWork = ExitDateOrDefault(detail.LastDateOfWork, colValueInDate);
+            DateTime lastPaymentDate = ExitDateOrDefault(detail.LastPaymentDate, colValueInDate);
 
             string retVal = string.Empty;
             string periodYear;
@@ -189,6 +210,12 @@
                 return retVal;
             }
 
+            // Dates that were not supplied equal the resignation date and always pass this check.
+            // Nothing is saved when it fails.
+            retVal = CheckExitDates(empObj.Hireddate, colValueInDate, tenderDate, lastDateOfWork);
+            if (retVal != string.Empty)
+                return retVal;
+
             periodYear = obj.Period;
             // Year is the first four characters of Period, so Period must have at least four
             // characters or Substring throws.
@@ -215,21 +242,22 @@
             // save.
             terminateObj.PayGroup.Code = LoadPayGroupByEmployee(empObj, accessToken);
             zo = null;
-            // These are fixed resignation values. Tender, termination, last payment and last
-            // working dates all equal the parsed date; the reason code is "RESIGN"; the withdrawn
-            // and re-employ flags are "F"; and the text fields are blank. Status "TD" makes a
-            // later call for the same employee take the ID-reuse branch above.
-            terminateObj.Notice_period = "";
-            terminateObj.TenderDate = colValueInDate;
-            terminateObj.Remark = "";
+            // The termination date is always the parsed date, and the withdrawn and re-employ
+            // flags are always "F". The other dates, the reason code and the texts come from
+            // detail; where it leaves them unset, the dates equal the parsed date, the reason code
+            // is "RESIGN" and the texts are blank. Status "TD" makes a later call for the same
+            // employee take the ID-reuse branch above.
+            terminateObj.Notice_period = ExitTextOrDefault(detail.NoticePeriod, "");
+            terminateObj.TenderDate = tenderDate;
+            terminateObj.Remark = ExitTextOrDefault(detail.Remark, "");
             terminateObj.IsWithDrawn = "F";
             terminateObj.TerminationDate = colValueInDate;
-            terminateObj.LastPaymentDate = colValueInDate;
+            terminateObj.LastPaymentDate = lastPaymentDate;
             terminateObj.Hireddate = empObj.Hireddate;
             terminateObj.IsReEmploy = "F";
-            terminateObj.Reason = "";
-            terminateObj.Notice_by = "";
-            terminateObj.TerminationReason = "RESIGN";
+            terminateObj.Reason = ExitTextOrDefault(detail.Reason, "");
+            terminateObj.Notice_by = ExitTextOrDefault(detail.NoticeBy, "");
+            terminateObj.TerminationReason = ExitTextOrDefault(detail.ReasonCode, "RESIGN");
             terminateObj.Myage = empObj.Myage;
             terminateObj.No = empNo;
             terminateObj.Retired_age_date = empObj.Retired_age_date;
@@ -237,7 +265,7 @@
             terminateObj.ResignCreationDate = System.DateTime.Now;
             terminateObj.Isresigned = true;
             terminateObj.Termination_status = "TD";
-            terminateObj.LastDateOfWork = colValueInDate;
+            terminateObj.LastDateOfWork = lastDateOfWork;
 
             SaveTerminationRecord(terminateObj, accessToken);
             // The success text is returned without checking anything from SaveTerminationRecord;
@@ -382,5 +410,73 @@
             int dif = (12 * (startDate.Year - (endDate.Year)) + startDate.Month - endDate.Month);
             return Math.Abs(dif + 1);
         }
+
+        /// <summary>
+        /// Returns the failure text for the first exit date that does not fit between the hire date
+        /// and the resignation date, or an empty string when both fit. Either limit is allowed.
+        /// </summary>
+        private static string CheckExitDates(DateTime hiredDate, DateTime resignDate, DateTime tenderDate, DateTime lastDateOfWork)
+        {
+            if (tenderDate < hiredDate)
+                return "Failed to update. Tender Date is earlier than Hired Date!";
+            if (tenderDate > resignDate)
+                return "Failed to update. Tender Date is later than Resignation Date!";
+            if (lastDateOfWork < hiredDate)
+                return "Failed to update. Last Working Date is earlier than Hired Date!";
+            if (lastDateOfWork > resignDate)
+                return "Failed to update. Last Working Date is later than Resignation Date!";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the supplied date without its time of day, or the resignation date when the
+        /// supplied one is unset (default).
+        /// </summary>
+        private static DateTime ExitDateOrDefault(DateTime value, DateTime resignDate)
+        {
+            return value == new DateTime() ? resignDate : value.Date;
+        }
+
+        /// <summary>
+        /// Returns the supplied text trimmed, or the fallback when it is null or blank.
+        /// </summary>
+        private static string ExitTextOrDefault(string value, string fallback)
+        {
+            return value == null || value.Trim() == string.Empty ? fallback : value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Optional exit details for SaveEmployeeTermination. Every property may be left unset.
+    /// </summary>
+    public class EmployeeExitDetail
+    {
+        /// <summary>
+        /// Day the notice was handed in; the resignation date when unset.
+        /// </summary>
+        public DateTime TenderDate { get; set; }
+
+        /// <summary>
+        /// Last day worked; the resignation date when unset.
+        /// </summary>
+        public DateTime LastDateOfWork { get; set; }
+
+        /// <summary>
+        /// Last payment date; the resignation date when unset. It is stored as given, because
+        /// the final payment may fall before or after the resignation date.
+        /// </summary>
+        public DateTime LastPaymentDate { get; set; }
+
+        /// <summary>
+        /// Termination reason code; "RESIGN" when blank.
+        /// </summary>
+        public string ReasonCode { get; set; }
+
+        // These texts are stored as empty strings when blank.
+        public string Reason { get; set; }
+        public string Remark { get; set; }
+        public string NoticePeriod { get; set; }
+        public string NoticeBy { get; set; }
     }
 }
